The test helper can give a fresh host only one answer, so every test in this class feeds the proxy a single host method. Nothing checks that sources and the main command come out right when one host answers both. The current data also leaves two rules only half covered. The cinema filter is only shown dropping a PMO_ file at the top level. Group gathering is only shown with a group's records next to each other. The tests should be able to set several host answers at once, and should cover both of these cases.

Today the private helper `Services(string method, string value)` calls `Play.Fresh()`, sets exactly one host method through `Android.InteropService.Set` and returns the shared `InteropServicesProxy.Instance`. Its summary says so: each call starts again "with only the value set here". The file header repeats it: each test "sets the one host method it needs". Because of this, every test talks to a host that knows a single answer. Sources, groups and the command are never read from the same prepared host.

That is a real gap, because the production host answers all of these methods at once. Suppose the proxy read the wrong method for one of its calls, or one answer overwrote another inside `Android.InteropService.Set`. A one-answer host would never show it. A test that sets `getVideos` and `getCommandStr` together and reads both back pins the pairing of each proxy call with its host method.

I want the helper to accept any number of method and value pairs. The existing two-string signature is used by every test and reads well for the one-answer case, so I keep it. It becomes a thin call into the new form, which does the `Play.Fresh()` and then one `Set` per pair. I use a `params` array of named tuples `(string method, string value)` and deconstruct them in the `foreach`. That keeps each method beside its value at the call site, unlike a flat string array where a missing value would shift every pair. Overload resolution stays unambiguous: two plain strings match the two-string method exactly, and the tuple form only applies when tuples are passed. The reset still happens once, before any answer is set, so the "starts again" promise still holds. The summary and the file header need rewording from "the one host method" and "only the value" to the plural.

The combined test sets `getVideos` to `a.png;One;1.mp4` and `getCommandStr` to `VIDEO|x|1.mp4` on one host. It then expects the video files to be exactly `1.mp4`, and the command to have MainCommand `VIDEO`, SubCommand `x` and Body `1.mp4`. Both expectations follow the rules the existing tests already fix. The third `;` field is File, and the three `|` fields fill the command in order. No new behaviour is assumed. I deliberately avoid asserting what an unset method returns, since nothing in this file fixes that.

Two of the documented rules are only partly exercised. The header comment on the cinema assertion says files whose name starts with SBS_ or PMO_ are dropped "even under a folder such as x/". The existing data covers only `x/SBS_1.mp4` under a folder and `PMO_2.mp4` at the top level. If the implementation checked the folder-stripped name for SBS_ but tested PMO_ against the whole path, the current test would still pass. So I add a case with `y/PMO_4.mp4`, `y/SBS_5.mp4` and `y/6.mp4`. Under the stated rule, `getSources(SourceType.Video)` keeps all three in order, and `getSources(SourceType.Cenima)` gives only `y/6.mp4`.

For chumly groups, the existing data `a;ERI;9;0;6;s6|b;UMI;10;1;6;other|c;CN;18;true;9;s9` places group 6's two records next to each other. An implementation that starts a new group whenever the id changes from the previous record would pass. One that truly gathers by id would also pass. The test name and comment promise gathering with first-seen order, so I interleave: `a;ERI;9;0;6;s6|b;CN;18;0;9;s9|c;UMI;10;0;6;other`. Gathering gives two groups, 6 then 9. Group 6 has children ERI and UMI with scene `s6` taken from its first record, and group 9 has CN with scene `s9`. A run-based grouping would instead produce three groups, 6, 9 and 6 again, and the length assertion of 2 catches that. I also check that UMI's `markerId` is 10 and that, with flag `0`, it is not a group entry. This confirms the fields land on the right child after reordering.

I keep all existing assertions exactly as they are and loosen nothing. The new tests only use members already called in this file: `getSources`, `SourceType.Video`, `SourceType.Cenima`, `getChumlyGroups`, `groupId`, `sceneAssetBundle`, `children`, `name`, `isGroup`, `markerId`, `getMainDomainCommand` and the command's three properties. I use `ConvertAll` on the lists and `System.Array.ConvertAll` on the arrays, as the file already does, so no new import is needed. Tuple syntax and deconstruction in `foreach` need a C# 7 compiler. An xunit test project of this kind is almost certainly built with one, though that is worth confirming in the project settings.

The changes sit in five places. The header comment becomes plural. The helper pair replaces the single helper. The cinema folder case goes after the first sources test, and the interleaved group case after the first group test. The combined host test goes at the end of the class.

@@ -1,6 +1,6 @@
 /*
  * Checks how the proxy turns the Android host's raw strings into sources, chumly groups and the
- * main command. Each test resets with Play.Fresh, sets the one host method it needs and calls the
+ * main command. Each test resets with Play.Fresh, sets the host methods it needs and calls the
  * shared InteropServicesProxy.Instance. Records are split by '|' and fields by ';', and the
  * asserts fix field order, filters, group order and what comes back for empty or short data.
  */
@@ -17,12 +17,23 @@
     public class InteropServicesTests
     {
         /// <summary>
-        /// Play.Fresh runs first so that each call starts again, with only the value set here.
+        /// Play.Fresh runs first so that each call starts again, with only the values set here.
         /// </summary>
         private static IInteropServices Services(string method, string value)
         {
+            return Services((method, value));
+        }
+
+        /// <summary>
+        /// Sets several host methods on one fresh host, for tests that read more than one answer.
+        /// </summary>
+        private static IInteropServices Services(params (string method, string value)[] answers)
+        {
             Play.Fresh();
-            Android.InteropService.Set(method, value);
+            foreach ((string method, string value) in answers)
+            {
+                Android.InteropService.Set(method, value);
+            }
             return InteropServicesProxy.Instance;
         }
 
@@ -46,6 +57,15 @@
         }
 
         [Fact]
+        public void CinemaDropsPmoAndSbsUnderAFolder()
+        {
+            // Both prefixes count on the file name after the folder; the video list keeps all.
+            IInteropServices services = Services("getVideos", "a.png;One;y/PMO_4.mp4|b.png;Two;y/SBS_5.mp4|c.png;Three;y/6.mp4");
+            Assert.Equal(new[] { "y/PMO_4.mp4", "y/SBS_5.mp4", "y/6.mp4" }, services.getSources(SourceType.Video).ConvertAll(s => s.File));
+            Assert.Equal(new[] { "y/6.mp4" }, services.getSources(SourceType.Cenima).ConvertAll(s => s.File));
+        }
+
+        [Fact]
         public void ChumlyGroupsGatherRecordsByGroup()
         {
             // Groups keep first-seen order and take the scene of their first record, so group 6
@@ -62,6 +82,23 @@
             Assert.False(groups[1].children[0].isGroup);
             // The group entry UMI is left out, so only ERI remains.
             Assert.Single(groups[0].childrenWithoutGroup());
+        }
+
+        [Fact]
+        public void ChumlyGroupsGatherRecordsThatAreNotNextToEachOther()
+        {
+            // Group 6's records are split by group 9's; they still end up in one group, first.
+            IInteropServices services = Services("getActviation", "a;ERI;9;0;6;s6|b;CN;18;0;9;s9|c;UMI;10;0;6;other");
+            ChumlyGroupInfo[] groups = services.getChumlyGroups();
+            Assert.Equal(2, groups.Length);
+            Assert.Equal(6, groups[0].groupId);
+            Assert.Equal(9, groups[1].groupId);
+            Assert.Equal("s6", groups[0].sceneAssetBundle);
+            Assert.Equal("s9", groups[1].sceneAssetBundle);
+            Assert.Equal(new[] { "ERI", "UMI" }, System.Array.ConvertAll(groups[0].children, c => c.name));
+            Assert.Equal(new[] { "CN" }, System.Array.ConvertAll(groups[1].children, c => c.name));
+            Assert.Equal(10, groups[0].children[1].markerId);
+            Assert.False(groups[0].children[1].isGroup);
         }
 
         [Fact]
@@ -84,5 +121,17 @@
             Assert.Equal("x", command.SubCommand);
             Assert.Equal("/sd/PMO_a.mp4", command.Body);
         }
+
+        [Fact]
+        public void OneHostAnswersSourcesAndCommandTogether()
+        {
+            // With two answers set on the same fresh host, each call reads its own method.
+            IInteropServices services = Services(("getVideos", "a.png;One;1.mp4"), ("getCommandStr", "VIDEO|x|1.mp4"));
+            Assert.Equal(new[] { "1.mp4" }, services.getSources(SourceType.Video).ConvertAll(s => s.File));
+            MainDomainCommand command = services.getMainDomainCommand();
+            Assert.Equal("VIDEO", command.MainCommand);
+            Assert.Equal("x", command.SubCommand);
+            Assert.Equal("1.mp4", command.Body);
+        }
     }
 }
